The Play host can only wait a fixed number of seconds. A script that has to reach, say, the main menu after the loading scene must guess how long loading takes. A guess that is too short makes the next click miss, and one that is too long wastes frames and can hide timing changes. I want a command that keeps running frames until some text appears in what `labels` would print, with a default or given limit in seconds. When the text never shows, it should say so clearly. The other commands and their output must stay as they are.

Today the host reads one command a line, and the only way to let the game run is `wait SECONDS`. That command parses the number with the invariant culture and rejects anything negative. It then runs `(int)Math.Floor(seconds / EngineHost.FrameTime + 1e-4)` frames. A script therefore has to know in advance how many frames a scene change or animation takes. The game's progress shows up in labels and pictures, which `labels` already prints, but no command can wait on that. The script writer has to run `wait` with a guess, then `labels`, then adjust the guess by hand.

What I want is `until TEXT`. It runs frames one at a time until some line that `labels` would print contains TEXT, and stops at a limit. The obvious test for "the game has got there" is the same view of the screen that `labels` gives: lines of the form "name: text" and "name: [picture NAME]". Matching against exactly those lines lets one command wait for a label's text, for a named label ("btnStart:"), or for a picture ("[picture Logo]"). Script writers already see this format, so they can copy a fragment straight from a `labels` output.

To share that view, `PrintLabels` cannot keep writing straight to the console. I am turning the walk into a collector. A new `Labels()` returns the lines in the same reading order, and the recursive walk becomes `CollectLabels(Transform, List<string>)`. It adds to a list where it used to call `Console.WriteLine`. `PrintLabels()` then just prints the list. The order rules stay untouched: scene roots in order, children sorted top to bottom, then left to right, with ties kept stable. So `labels` prints the same lines as before.

One small difference remains. If the walk throws halfway through, the old code had already printed part of the lines, and the new one prints none before the exception is reported. I accept that. A half-printed listing was never useful.

Another option is to search the labels directly inside the wait loop with a separate walk that stops at the first match. That would duplicate the ordering and the "picture shown" rule, and the two could drift apart. A single source of lines keeps `until` and `labels` in agreement by construction. The cost is building a small list each frame. That is cheap for a menu-sized scene and only happens while `until` runs.

The limit needs a syntax. `until TEXT` alone should work for the common case, so there is a default, `UntilDefaultSeconds`, set to 10 seconds. A different limit can go in front: `until SECONDS TEXT`. I split the argument once on space or tab, the same way `Run` splits the command. If there are two parts and the first reads as seconds, that is the limit and the rest is the text. Otherwise the whole argument is the text. The catch is a text that itself begins with a number, such as "3 lives". Without care, "until 3 lives" would mean "lives within 3 seconds". The doc comment says so, and the way out is to give the limit explicitly: "until 10 3 lives". A lone number like "until 5" has only one part, so it waits for a label containing "5". That is the only sensible reading. An empty text reaches the command only as a bare "until", because `Execute` trims the line, and "until 5 " leaves only the number after trimming, so it falls into the one-part case anyway. I still guard against an empty text with a help message, since matching an empty string would succeed at once and silently.

Parsing the limit must behave exactly like `wait`. I am pulling the parse into `TryParseSeconds` and the frame count into `FramesIn`, and `wait` uses both. For `wait` to keep its behaviour, the condition has to be the exact negation of the old one. The old check rejects when TryParse fails or `seconds < 0`. The helper accepts when TryParse succeeds and `!(seconds < 0)`. I deliberately do not write `seconds >= 0`, because that would start rejecting "NaN", which the old check let through. `FramesIn` keeps the `+ 1e-4` nudge, so "wait 2.5" still runs floor(2.5 × 30 + 1e-4) = 75 frames at the 1/30 s frame time the header describes. The error text "wait takes seconds, e.g. wait 2.5" is unchanged.

The loop in `RunUntil` checks before running any frame. If the text is already on screen, `until` costs nothing and does not advance the game. That matters when scripts use it as an assertion right after a click that already ran `FramesAfterInput` frames. Then it alternates frame and check. It stops when the text shows, when the game quits, or when the number of frames run reaches `FramesIn(limit)`.

On a quit it returns quietly. `Main` stops reading once `EngineHost.quit` is set, and `Finish` prints "[host] the game quit", so a second message would only add noise. On a timeout it prints "[host] no label shows TEXT after N s". N is the frames actually run times `EngineHost.FrameTime`, formatted "0.##" with the invariant culture, so a 10-second default shows as "10" rather than a float tail. Success prints nothing, so transcripts of passing scripts stay the same shape as with `wait`: the echoed command followed by whatever the game logs.

Here are two examples. With the loading scene up and "until MainMenu" given, the present host answers with the help line, because "until" falls to the default case, and runs no frames. The new host runs up to 300 frames, 10 s at 1/30 s, checking after each one. If the main menu's labels contain "MainMenu" after, say, frame 90, it stops there silently. If they never do, it prints "[host] no label shows MainMenu after 10 s". With "until 0 Start" and no "Start" on screen, the limit is 0 frames, so it checks once, runs nothing, and reports "after 0 s". That is handy as a pure assertion.

A few other places change to match. The class summary lists the commands, so it gains lines for both forms of `until`. The fallback help text in `Run` lists `until TEXT` as well, because otherwise a mistyped command would advertise an incomplete set. The new case sits next to `wait` inside the existing try block, so an exception from a frame during `until` is reported as "[Exception] ..." like any other command and the script continues.

Callers are unaffected in their signatures. The test driver calls `Program.Start`, `Program.Execute` and `Program.Finish`, and the UI tests call `Program.Register`. None of those change. `Execute` gains one more command it understands.

Tests should pin down several things. `labels` prints the same lines in the same order as before the refactor. "wait 2.5" still runs 75 frames, and "wait -1" still gives the old message. "until" with a text already shown runs no frame. "until" with a text that appears after some frames stops on the frame it appears and prints nothing. The timeout message carries the limit. A leading number is taken as the limit only when more text follows. A picture line such as "[picture Logo]" can be waited on like a label.

@@ -7,6 +7,8 @@
 /// The start: plays the host's (the engine's) part. It registers the scenes and asset bundles, loads
 /// "Root", then reads commands, one a line, and turns them into frames, clicks and key presses:
 ///   wait SECONDS    run as many 1/30 s frames as fit
+///   until TEXT      run frames until a line "labels" would print contains TEXT, for at most 10 s
+///   until SECONDS TEXT  the same, for at most SECONDS (needed when TEXT itself begins with a number)
 ///   click NAME      OnPress(true), OnPress(false), OnClick on the object (NAME or a path like RoleMenu/btnBack)
 ///   press NAME      OnPress(true)
 ///   release NAME    OnPress(false)
@@ -20,6 +22,9 @@
     /// <summary>Frames run after a click, press or key, so that its effect shows.</summary>
     const int FramesAfterInput = 2;
 
+    /// <summary>How long until runs frames when no limit is given, in seconds.</summary>
+    const double UntilDefaultSeconds = 10;
+
     public static int Main(string[] args)
     {
         Start();
@@ -100,12 +105,16 @@
             {
                 case "wait":
                     double seconds;
-                    if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                    if (!TryParseSeconds(arg, out seconds))
                     {
                         Console.WriteLine("[host] wait takes seconds, e.g. wait 2.5");
                         return true;
                     }
-                    RunFrames((int)Math.Floor(seconds / EngineHost.FrameTime + 1e-4));
+                    RunFrames(FramesIn(seconds));
+                    return true;
+
+                case "until":
+                    RunUntil(arg);
                     return true;
 
                 case "click":
@@ -150,7 +159,7 @@
                     return false;
 
                 default:
-                    Console.WriteLine("[host] commands: wait SECONDS, click NAME, press NAME, release NAME, key Escape, labels, quit");
+                    Console.WriteLine("[host] commands: wait SECONDS, until TEXT, click NAME, press NAME, release NAME, key Escape, labels, quit");
                     return true;
             }
         }
@@ -159,6 +168,71 @@
             Console.WriteLine("[Exception] " + e.GetType().Name + ": " + e.Message);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Runs frames until a line of "labels" contains the text, the limit passes or the game quits.
+    /// ARG is TEXT, or SECONDS TEXT; a text that itself begins with a number needs the limit before it.
+    /// Says so when the limit passes; says nothing when the text shows.
+    /// </summary>
+    static void RunUntil(string arg)
+    {
+        double seconds = UntilDefaultSeconds;
+        string text = arg;
+        string[] parts = arg.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        double given;
+        if (parts.Length == 2 && TryParseSeconds(parts[0], out given))
+        {
+            seconds = given;
+            text = parts[1].Trim();
+        }
+        if (text.Length == 0)
+        {
+            Console.WriteLine("[host] until takes a text, e.g. until Start or until 5 Start");
+            return;
+        }
+        int limit = FramesIn(seconds);
+        int frames = 0;
+        while (!Shows(text))
+        {
+            if (EngineHost.quit)
+            {
+                return;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine("[host] no label shows " + text + " after "
+                    + (frames * EngineHost.FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            EngineHost.Frame();
+            frames++;
+        }
+    }
+
+    /// <summary>Whether a line of "labels" contains the text.</summary>
+    static bool Shows(string text)
+    {
+        foreach (string line in Labels())
+        {
+            if (line.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Reads a count of seconds: a number in the invariant culture, not negative.</summary>
+    static bool TryParseSeconds(string s, out double seconds)
+    {
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !(seconds < 0);
+    }
+
+    /// <summary>As many whole frames as fit in the seconds.</summary>
+    static int FramesIn(double seconds)
+    {
+        return (int)Math.Floor(seconds / EngineHost.FrameTime + 1e-4);
     }
 
     static void RunFrames(int count)
@@ -249,16 +323,27 @@
     /// </summary>
     static void PrintLabels()
     {
+        foreach (string line in Labels())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>The lines "labels" prints, in the same order.</summary>
+    static List<string> Labels()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject go in EngineHost.SceneObjects())
         {
             if (go.transform.parent == null)
             {
-                PrintLabels(go.transform);
-            }
-        }
-    }
-
-    static void PrintLabels(Transform t)
+                CollectLabels(go.transform, lines);
+            }
+        }
+        return lines;
+    }
+
+    static void CollectLabels(Transform t, List<string> lines)
     {
         if (!t.gameObject.activeInHierarchy)
         {
@@ -268,12 +353,12 @@
         if (lab != null)
         {
             string text = (lab.text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", " | ");
-            Console.WriteLine(t.name + ": " + text);
+            lines.Add(t.name + ": " + text);
         }
         UITexture tex = t.GetComponent<UITexture>();
         if (tex != null && tex.mainTexture != null)
         {
-            Console.WriteLine(t.name + ": [picture " + tex.mainTexture.name + "]");
+            lines.Add(t.name + ": [picture " + tex.mainTexture.name + "]");
         }
 
         List<Transform> children = new List<Transform>();
@@ -296,7 +381,7 @@
         });
         foreach (Transform c in sorted)
         {
-            PrintLabels(c);
+            CollectLabels(c, lines);
         }
     }
 }
